The hot air balloon ignores every island scroll that arrives while it is already swinging. A player who flicks the islands one way and then quickly back sees the balloon answer only the first flick, so it looks disconnected from the movement it should react to.

The balloon should answer a strong scroll against the running swing by swinging the other way once that swing has finished. Only the latest strong scroll counts, and at most one further swing may be waiting. Scrolling on in the same direction must not chain extra swings, weak scrolls stay ignored, and nothing may start after the controller stops.

Today SwingBalloon receives the raw scroll offset and leaves at once when _isSwinging is set or when the magnitude is under SwingThreshold. Otherwise it sets the flag, awaits SwingLeftAsync for a positive offset or SwingRightAsync for a negative one, calls StopSwing and clears the flag. The comment on the field is open about the consequence: further scroll events are dropped so that swings do not stack.

Dropping is a sound answer to stacking, but it is too blunt. The flag says only that a swing is running, not which way, so the guard cannot tell a continued scroll from a reversed one. The first is noise, because the balloon already leans that way. The second is new information, and it is lost for good because nothing remembers it when the animation ends.

Take a scroll offset of 120 followed by -80 while the first animation is still running. Under the present lines, 120 passes the guard, sets _isSwinging and awaits SwingLeftAsync. Then -80 has a magnitude above 50, but _isSwinging is true and the method returns. When the left swing ends, StopSwing runs and the balloon rests, although the last thing the player did was scroll the other way.

So I need two pieces of state instead of one. The running direction replaces the boolean, with a None value for rest, and a second field of the same type holds the direction to play next. A small private enum, SwingDirection, covers both. None comes first in it, so both fields start out at rest without an initialiser.

The rule for a strong scroll during a swing is short. If it points the same way as the running swing, nothing should wait, and anything already waiting is cleared. If it points the other way, it becomes the waiting swing. That gives newest-wins behaviour with a depth of one, and keeps the intent of the old comment about not stacking.

With that rule, 120 starts a left swing as before and sets _currentSwing to Left. The -80 maps to Right, differs from the running direction and lands in _pendingSwing. When the left animation completes, StopSwing runs, _currentSwing returns to None, the waiting value is taken out and cleared, and SwingBalloon starts again with Right. If 90 arrives after the -80 but before the left swing ends, it maps to Left, matches the running direction and clears the waiting swing, so the balloon simply comes to rest.

I considered a real queue of offsets and rejected it. Scroll events probably arrive in bursts during one drag, so a queue would keep the balloon rocking long after the player has let go. Replaying a same-direction scroll has a similar fault: one long drag would chain identical swings. Cancelling the running animation and reversing at once would feel more immediate, but the calls here take no cancellation token, and I don't know how the view behaves if StopSwing is called in the middle of an animation. Waiting for the end uses only the sequence that already happens.

The threshold test has to move. At the moment it shares a condition with the busy check inside SwingBalloon, but now a scroll must be classified before I know whether to start or to remember it. I put it in GetSwingDirection, which returns None for a weak offset and otherwise maps positive to Left and negative to Right. The comparison stays strictly less than, so 50 and -50 still count as strong while 30 and -49 do not. A weak offset during a swing leaves the waiting value alone, which suits the small trailing offsets a scroll may give as it settles.

OnScrollOffsetChanged then becomes the place where the decision is made: ignore, remember or start. SwingBalloon takes a direction and has no guard of its own, because its two callers reach it only at rest. One is the handler, after it has checked _currentSwing. The other is SwingBalloon itself, after it has reset that field.

For the follow-up I let SwingBalloon call itself at the end instead of wrapping the body in a loop. Each call plays one swing, which keeps the method easy to read, and a follow-up can only exist if a scroll arrived during the previous animation, so it cannot run away by itself. The waiting value is copied to a local and cleared before the call, so the same request is never played twice.

Shutdown needs some care, because a remembered swing is work that could outlive its reason. The check of IsControllerDead after the await already returns before StopSwing, and the follow-up sits below it, so a dead controller starts nothing. I also clear _pendingSwing in OnStop, right after unsubscribing, when no new scroll can refill it. IsControllerDead is probably true by the time a suspended swing resumes after a stop, but dropping the request at the source means its absence does not rest on that alone.

Some behaviour stays as it is on purpose. On a dead controller the running marker remains set, just as _isSwinging does now. A failing animation also leaves the marker set, since nothing around these awaits catches it today, and I don't want to mix an error policy into this work. The program registers this controller and creates it under UserInterfaceController by type alone, and neither step is affected, because everything new is private.

Several comments would turn false and have to move with the code. The threshold summary names SwingBalloon as the method that ignores weak offsets, which will no longer be so. The field summary speaks of dropping events, and the note about a dead controller names _isSwinging. The header also deserves a sentence on the remembered scroll, since that is now part of how the controller responds.

A test should use a fake view whose swing calls complete on demand. The main case raises 120 and then -80 before completion, and expects one left swing, StopSwing, one right swing and StopSwing again, in that order. Next to it belong 120 then 90 with a single swing, 120 then -80 then 90 also with a single swing, and 120 then -80 then 30 with the right swing still played. Offsets of 49 and 50 at rest pin down the boundary, and stopping the controller while a reverse swing is waiting must produce no second swing.

@@ -3,6 +3,7 @@
  * the canvas, listens to island scroll offsets to swing the balloon, and then creates a
  * HotAirBalloonContentController on the view's controls component. OnStop removes that child
  * controller before unsubscribing and disposing the view content.
+ * A strong scroll against the running swing is remembered and played once that swing ends.
  */
 namespace BB.App.Facelift.UserInterface.HotAirBalloon
 {
@@ -23,7 +24,7 @@
     internal class HotAirBalloonController : ControllerBase
     {
         /// <summary>
-        /// Scroll offsets with magnitude below this are ignored by SwingBalloon, e.g. 30 or -49 do
+        /// Scroll offsets with magnitude below this neither start nor queue a swing, e.g. 30 or -49 do
         /// nothing, while -80 swings right.
         /// </summary>
         private const int SwingThreshold = 50;
@@ -37,10 +38,15 @@
         private IHotAirBalloonView _view;
 
         /// <summary>
-        /// Set while a swing animation runs so further scroll events are dropped instead of
-        /// stacking swings.
+        /// Direction of the running swing animation, None while the balloon is at rest.
         /// </summary>
-        private bool _isSwinging;
+        private SwingDirection _currentSwing;
+
+        /// <summary>
+        /// Swing to play once the running one ends. Only the newest strong scroll is kept, so at
+        /// most one swing is ever waiting.
+        /// </summary>
+        private SwingDirection _pendingSwing;
 
         public HotAirBalloonController(IUserInterfaceViewFactory viewFactory,
             IUserInterfaceLayoutManager layoutManager,
@@ -85,6 +91,8 @@
             // The child controller goes first, while the view whose controls it uses still exists.
             DeactivateHotAirBalloonContentController();
             _eventAggregator.IslandsScrollOffsetChanged.Unsubscribe(OnScrollOffsetChanged);
+            // No scroll can queue a swing any more, so a waiting one is dropped for good.
+            _pendingSwing = SwingDirection.None;
 
             _view.RemoveFromParentSafe(ComponentRemoveMode.DisposeContent);
         }
@@ -95,37 +103,68 @@
 
         private void OnScrollOffsetChanged(float scrollOffset)
         {
-            SwingBalloon(scrollOffset);
-        }
-
-        private async void SwingBalloon(float scrollOffset)
-        {
-            if (_isSwinging || Math.Abs(scrollOffset) < SwingThreshold)
+            var direction = GetSwingDirection(scrollOffset);
+            if (direction == SwingDirection.None)
             {
                 return;
             }
 
-            _isSwinging = true;
+            if (_currentSwing != SwingDirection.None)
+            {
+                // The balloon already leans the way of a matching scroll, so only a reversed one
+                // has to wait. A matching scroll also takes back an earlier reversal.
+                _pendingSwing = direction == _currentSwing ? SwingDirection.None : direction;
+                return;
+            }
+
+            SwingBalloon(direction);
+        }
+
+        private static SwingDirection GetSwingDirection(float scrollOffset)
+        {
+            if (Math.Abs(scrollOffset) < SwingThreshold)
+            {
+                return SwingDirection.None;
+            }
 
             // Positive offsets swing left, negative ones swing right.
-            if (scrollOffset > 0)
+            return scrollOffset > 0 ? SwingDirection.Left : SwingDirection.Right;
+        }
+
+        /// <summary>
+        /// Plays one swing and then the waiting one, if any. Must only be called while the balloon
+        /// is at rest and with a direction other than None.
+        /// </summary>
+        private async void SwingBalloon(SwingDirection direction)
+        {
+            _currentSwing = direction;
+
+            if (direction == SwingDirection.Left)
             {
                 await _view.SwingLeftAsync();
             }
-            else if (scrollOffset < 0)
+            else
             {
                 await _view.SwingRightAsync();
             }
 
-            // If the controller died during the animation the view is not touched, and _isSwinging
-            // stays set.
+            // If the controller died during the animation the view is not touched, _currentSwing
+            // stays set and no waiting swing is started.
             if (IsControllerDead)
             {
                 return;      
             }
 
             _view.StopSwing();
-            _isSwinging = false;
+            _currentSwing = SwingDirection.None;
+
+            // Taken out before it is played so that the same request never runs twice.
+            var nextSwing = _pendingSwing;
+            _pendingSwing = SwingDirection.None;
+            if (nextSwing != SwingDirection.None)
+            {
+                SwingBalloon(nextSwing);
+            }
         }
 
         private void ActivateHotAirBalloonContentController()
@@ -138,5 +177,15 @@
             this.RemoveIfNotNull(_hotAirBalloonContentController);
             _hotAirBalloonContentController = null;
         }
+
+        /// <summary>
+        /// Way the balloon swings. None comes first so that it is the default of the swing fields.
+        /// </summary>
+        private enum SwingDirection
+        {
+            None,
+            Left,
+            Right
+        }
     }
 }
